The list can hand the cell renderer indices that have no data. When the content is dragged past its first item, the start index can go below zero and the first view gets index -1. When it is past the last item, or after a shorter data count is set while scrolled down, the list shows a few items or none.

Wanted: visible views only ever get valid indices 0..count-1, and the list always shows as many items as fit and as the data allows. This count is also what `GetCurrentShowItemNum` reports.

`Refresh` takes `GetStartIndex()` as it comes, asks `GetCurrentShowItemNum()` how many views to fill, and gives view `i` the data index `start + i`. `GetCurrentShowItemNum` only caps the count by `lstCount - GetStartIndex()` and floors it at zero. The start index is computed by the subclass from the content position. Nothing in the base class keeps it within the data, although the base class is the one that turns it into indices for the cell renderer.

Two situations push the start index out of range. The first is an elastic scroll view pulled past its top. The content position then lies before the first item, and a subclass that divides the position by the item size probably returns -1. Take `lstCount` 20 and `GetMaxShowItemNum()` 6. The count is min(6, 20 - (-1)) = 6, so the views get indices -1 to 4. A renderer such as the shop panel's indexes its data with that value and will probably fail on -1.

The second is the far end. Overscroll at the bottom gives, say, a start of 18: the count becomes min(6, 2) = 2 and only items 18 and 19 get views. Calling `SetDataCount` with a smaller count while scrolled down is worse. The content shrinks but its position stays where it was, so the start can be 25 and the count is max(0, min(6, -5)) = 0. The list is blank until something moves the content back.

I want to clamp the start index once in the base class, not in each subclass. Every subclass then gets the same guarantee. `GetStartIndex` stays abstract and public with the same meaning, so subclasses and anything else that calls it are untouched. The clamp is to 0 at the bottom and to `Mathf.Max(0, lstCount - GetMaxShowItemNum())` at the top. That keeps a full window of views on the last items, and the `Max` covers a list shorter than one screen, where the bound becomes 0. With the clamped start, the examples become: raw -1 gives indices 0 to 5, raw 18 gives 14 to 19, and raw 25 after a shrink also gives 14 to 19. With `lstCount` 3 and room for 6, the start is always 0 and the count is 3.

Views are placed with `GetItemAnchorPos(start + i)`, which is an absolute position within the content. Starting a few items earlier therefore only puts some views above the visible area, where the viewport hides them; nothing is misplaced.

Both `Refresh` and `GetCurrentShowItemNum` have to use the clamped value. The subclass's `HideUnusedItems` relies on `GetCurrentShowItemNum` to know how many views stay active. If the two disagreed, it would hide views that were just filled or keep stale ones.

A test should pin down four cases: a negative raw start never reaches the renderer with a negative index; an overscrolled end still fills `GetMaxShowItemNum()` views ending at `lstCount - 1`; a shrink while scrolled shows the tail of the new data at once; and a list shorter than one screen renders every item from 0.

@@ -54,11 +54,23 @@
 		}
 
 		/// <summary>
-		/// Items shown now: as many as fit, and no more than the data after the start index.
+		/// Items shown now: as many as fit, and no more than the data after the (kept in range) start index.
 		/// </summary>
 		public int GetCurrentShowItemNum()
 		{
-			return Mathf.Max(0, Mathf.Min(GetMaxShowItemNum(), lstCount - GetStartIndex()));
+			return Mathf.Max(0, Mathf.Min(GetMaxShowItemNum(), lstCount - GetValidStartIndex()));
+		}
+
+		/// <summary>
+		/// The start index as the views use it. While the content is pulled past its first item the
+		/// position can give an index below zero, and past its last item (or after the data count
+		/// shrinks while scrolled) one near or beyond the end. The index is kept between the first
+		/// item and the last full window of items, so every shown view has data.
+		/// </summary>
+		protected int GetValidStartIndex()
+		{
+			int lastStart = Mathf.Max(0, lstCount - GetMaxShowItemNum());
+			return Mathf.Clamp(GetStartIndex(), 0, lastStart);
 		}
 
 		public abstract GameObject GetItemGameObject(Transform content, int index);
@@ -81,7 +93,7 @@
 		private void Refresh()
 		{
 			m_LastContentPos = content.anchoredPosition;
-			int start = GetStartIndex();
+			int start = GetValidStartIndex();
 			int num = GetCurrentShowItemNum();
 			for (int i = 0; i < num; i++)
 			{
